The design dialog makes picking slow. It always opens on the first design, even if the user took another one a moment ago, and a design can only be taken through the OK button. Pressing OK with nothing selected closes the dialog as though it had been cancelled.

Wanted: within a running session the dialog opens on the design last taken, scrolled into view, with arrow keys continuing from there. Cancelling leaves that starting point alone. A left double-click on a design takes it, and a double-click elsewhere does nothing. OK without a selection keeps the dialog open.

The dialog loads its designs, sets `SelectedIndex` to 0 and focuses the list. That is sensible for a first visit, but it happens on every load, so nothing the user did before has any influence. Someone who gives several paragraphs the same design, or compares neighbouring designs, has to find the place in the list again each time. The cause is simply that no state outlives a single window instance: the only field is `settings`, and it belongs to one window.

The second slow spot is the way out. `buttonOK_Click` is the place where `Accept` is called and `DialogResult` is set to true, and the constructor only calls `InitializeComponent`. In a list whose whole purpose is to pick one entry, double-clicking the entry is what people try first, and here it does no more than select it.

The third point concerns the same step. `Validate` returns true unconditionally, on the grounds that the alternatives are predefined. That holds for the content of a design, but not for whether one is selected. A WPF list box in single selection mode lets the user clear the selection with Ctrl+click. `ReadFromControls` then stores null, and its own comment says that `ListBoxCols` treats this like a cancel. The user presses OK and the dialog vanishes without effect.

For the memory I need something that identifies a design across openings. The object itself will not do, because each load builds fresh `OneOfThreeSettings` objects, as the comment on the resource says. Matching by some property would rely on details of that class and on those details being unique. The position is enough: the designs come from a manifest resource inside the assembly, so their number and order cannot change while the process runs. A static `lastDesignIndex`, starting at 0, therefore keeps the first opening exactly as it is.

I write that index in `ReadFromControls`, next to the assignment of `settings`, because that is the moment when a choice becomes final. Recording it on every selection change would also remember designs the user merely looked at before cancelling. With the write in this one spot, cancelling leaves the previous starting point untouched without any extra code.

Take a list of five designs where the user picks the third. Today the next opening sets `SelectedIndex` to 0 and the first design is highlighted again. With the new lines, `lastDesignIndex` becomes 2 on acceptance and the next window starts with `SelectedIndex` 2. If the user then moves to the fifth design and cancels, `ReadFromControls` never runs, the field stays at 2, and the opening after that starts on the third design once more.

Setting the index is not sufficient on its own. A remembered design may lie below the visible part of the list, and focusing the list box itself does not put the keyboard on the selected row, so the first arrow key may well start from the top. While index 0 is always preselected, this hardly matters; with a remembered position it would spoil the benefit. So I scroll the selected design into view and give the focus to its container.

Containers for a freshly assigned `ItemsSource` exist only after a layout pass, and in a virtualizing list the container for a distant row only after scrolling to it. `FocusSelectedDesign` therefore calls `UpdateLayout`, then `ScrollIntoView`, then `UpdateLayout` again before asking the generator for the container. The cost is two layout passes over a short list of predefined designs, once per opening. If no container turns up or it refuses the focus, the list box gets the focus as it does now, and the same happens when nothing is selected.

For the double-click I attach a handler to `MouseDoubleClick` of `listBoxDesign` in the constructor. The event belongs to the whole control, so it also fires on the scroll bar and on the empty space below the last row. Rapid clicks on a scroll arrow must not take a design, so the handler asks `ItemsControl.ContainerFromElement` which row the click came from and returns if there is none. It also ignores every button but the left one.

The handler then sets `SelectedIndex` from the container it found instead of trusting the current selection. With Ctrl held, the two clicks of a double-click can toggle the row on and off again, and the design under the pointer should still be the one that is taken. In the normal case the row is already selected and the assignment changes nothing.

OK and double-click should end the dialog in the same way, so both go through `AcceptAndClose`, which calls `Accept` and sets `DialogResult`. Duplicating those few lines in the second handler would let the two routes drift apart. Raising the button's click event from the list would work too, but it ties one control to another for no gain. When `Accept` refuses, the shared method puts the focus back on the list, because choosing a row is what the user has to do next.

`Validate` now returns whether `SelectedItem` is set. After a Ctrl+click that clears the selection, OK today passes `Validate`, stores null and sets `DialogResult` to true; with the new lines `Validate` returns false, `settings` is not touched and the window remains. I show no message box, since the list without a highlighted row and with the focus on it explains itself, and a new text would need wording and translation. If the resource held no designs at all, OK would do nothing and cancelling would be the only way out, which is the honest answer there.

Callers need no change. Both `ListBoxCols` and `WindowEditSettings` call `SelectDesign(this)` and take a `OneOfThreeSettings` back; null now means only that the dialog was cancelled, so their handling of it probably stays right as it is. They also share the remembered position, because the field is static. I find that desirable, as it is the same list of designs either way. The position is not saved to disk, so a new session starts on the first design again.

A test on a UI thread should pin down these points: the first opening selects index 0; after taking index 2 the next window starts at 2 with that row visible and focused; a cancel after moving the selection does not alter this; and OK with `SelectedIndex` at -1 leaves the window open. By hand I would double-click a row, the scroll bar and the blank area, and repeat the row with Ctrl held. The dialog closes on the second press of the button, so the release lands on the window behind; that is probably harmless, but worth trying with both callers.

@@ -2,8 +2,9 @@
  * Modal dialog that lets the user pick one predefined design. On load, WriteToControls reads the
  * Designs.xml manifest resource embedded in this assembly and turns each child element of its root
  * into a OneOfThreeSettings through ParseXML. It shows these in listBoxDesign and preselects the
- * first. OK stores the selected design in the settings field and closes the dialog, and
- * SelectDesign returns it, or null when the dialog is cancelled.
+ * one that was last taken in this session, or the first. OK or a double-click on a design stores
+ * it in the settings field and closes the dialog, and SelectDesign returns it, or null when the
+ * dialog is cancelled. Without a selected design the dialog stays open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,15 +22,26 @@
     public partial class WindowSelectDesign : System.Windows.Window
     {
         /// <summary>
-        /// Filled only by ReadFromControls when OK is accepted.
+        /// Position of the design that was last taken, shared by all openings of the dialog.
+        /// The designs are embedded in the assembly, so a position stays valid for the session.
+        /// </summary>
+        private static int lastDesignIndex = 0;
+
+        /// <summary>
+        /// Filled only by ReadFromControls when a selected design is accepted.
         /// </summary>
         private OneOfThreeSettings settings;
 
         public WindowSelectDesign()
         {
             InitializeComponent();
-        }
-
+
+            this.listBoxDesign.MouseDoubleClick += this.listBoxDesign_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Shows the dialog in the center of the screen. Null means that it was cancelled.
+        /// </summary>
         public static OneOfThreeSettings SelectDesign()
         {
             WindowSelectDesign window = new WindowSelectDesign();
@@ -45,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog centered on its owner. Null means that it was cancelled.
+        /// </summary>
         public static OneOfThreeSettings SelectDesign(Window owner)
         {
             WindowSelectDesign window = new WindowSelectDesign();
@@ -82,10 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Common end of the dialog for the OK button and the double-click.
+        /// </summary>
+        private void AcceptAndClose()
+        {
+            if (this.Accept())
+            {
+                // Closes the dialog so SelectDesign returns the stored settings.
+                this.DialogResult = true;
+            }
+            else
+            {
+                // Nothing is selected, so the user has to go back to the list.
+                this.FocusSelectedDesign();
+            }
+        }
+
         private void WriteToControls()
         {
             // The whole resource is read and parsed on each load, so every opening of the dialog
-            // builds fresh OneOfThreeSettings objects.
+            // builds fresh OneOfThreeSettings objects. That is why the last design is remembered
+            // by its position and not by its object.
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("NGPluginParagraphOneOfThreeNS.Designs.Designs.xml"))
             {
                 using (StreamReader reader = new StreamReader(stream))
@@ -105,40 +138,83 @@
                     }
 
                     this.listBoxDesign.ItemsSource = items;
-                    // Preselecting the first design and focusing the list lets the user press OK
-                    // or use the keyboard right away.
-                    this.listBoxDesign.SelectedIndex = 0;
-                    this.listBoxDesign.Focus();
+                    // Preselecting and focusing the design that was last taken lets the user press
+                    // OK or go on from there with the keyboard right away.
+                    this.listBoxDesign.SelectedIndex = lastDesignIndex;
+                    this.FocusSelectedDesign();
                 }
             }
         }
 
         private void ReadFromControls()
         {
-            // Returns the list box's own object, or null if nothing is selected, which ListBoxCols
-            // treats like a cancel.
+            // Takes the list box's own object; Validate has made sure that one is selected.
             this.settings = (OneOfThreeSettings)this.listBoxDesign.SelectedItem;
+
+            // Only an accepted design is remembered, a cancelled dialog never gets here.
+            lastDesignIndex = this.listBoxDesign.SelectedIndex;
         }
 
         private bool Validate()
         {
-            // Hier brauchen wir keine besondere Prüfung, wir haben ja vorgegebene Alternativen.
-
-            return true;
+            // The designs themselves are predefined and need no check, but the selection can be
+            // cleared with Ctrl+click.
+            return this.listBoxDesign.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Scrolls to the selected design and focuses its row, so that the arrow keys start there.
+        /// Focuses the list itself if there is no such row.
+        /// </summary>
+        private void FocusSelectedDesign()
+        {
+            UIElement row = null;
+
+            if (this.listBoxDesign.SelectedItem != null)
+            {
+                // Rows exist only after a layout pass, and a distant one perhaps only after
+                // scrolling to it.
+                this.listBoxDesign.UpdateLayout();
+                this.listBoxDesign.ScrollIntoView(this.listBoxDesign.SelectedItem);
+                this.listBoxDesign.UpdateLayout();
+
+                row = this.listBoxDesign.ItemContainerGenerator.ContainerFromIndex(this.listBoxDesign.SelectedIndex) as UIElement;
+            }
+
+            if (row == null || !row.Focus())
+            {
+                this.listBoxDesign.Focus();
+            }
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Accept())
-            {
-                // Closes the dialog so SelectDesign returns the stored settings.
-                this.DialogResult = true;
-            }
+            this.AcceptAndClose();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.WriteToControls();
+        }
+
+        private void listBoxDesign_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The event also comes from the scroll bar and from the empty space below the rows.
+            DependencyObject row = ItemsControl.ContainerFromElement(this.listBoxDesign, (DependencyObject)e.OriginalSource);
+            if (row == null)
+            {
+                return;
+            }
+
+            // With Ctrl held the clicks may have deselected the row, so it is selected explicitly.
+            this.listBoxDesign.SelectedIndex = this.listBoxDesign.ItemContainerGenerator.IndexFromContainer(row);
+            e.Handled = true;
+            this.AcceptAndClose();
         }
 
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
